The managed lists (collaborators, subscriptions, payment modes and the others built on the same base window) can only be driven with the mouse. Every operation needs a side button, the right-click menu or a double-click, so someone working from the keyboard must keep reaching for the mouse. Each list should also offer the usual keys: Insert to create, Enter to edit the selected row, Delete to delete it and F5 to reload. The collaborators list should have one for its password action too. The menu and the button tooltips should show each key, and the list should have the focus when the window opens.

Today the base window exposes each operation in three ways: a context-menu item, a side button and, for Modifier only, a double-click on a data row. All of them are mouse gestures. The base class has no keyboard handling at all. Nothing sets the initial focus, so when the window opens the focus lands on whatever control the form picks first. That may well be one of the side buttons rather than the grid.

The natural home for the shortcuts is the same place that already ties an operation to its menu item and its button, the Action method. Every table's base operations are registered through it in the base constructor, and the collaborators window adds its password action through it too. If Action also accepts an optional key, every table built on the base class gets shortcuts from a single call. Fen_PersonneTableau can then give its password action a key without any code of its own. I make the key parameter optional and default it to Keys.None. Any subclass that calls Action with the current five arguments compiles unchanged and gets no shortcut, so the other lists behave exactly as before except for the base operations.

I intercept the keys in ProcessCmdKey rather than in the grid's KeyDown. ProcessCmdKey runs on the focused control and then climbs the parent chain to the form before the grid's own key handling. That matters for Enter, which a grid would otherwise use to move to the next row. It also means one override on the form covers the case where a side button has the focus. The override looks up keyData, modifiers included, in a dictionary filled by Action. On a match it runs the action through Protege and returns true. Otherwise it falls back to base.ProcessCmdKey, so whatever the parent window does with other keys is kept.

I also considered setting ShortcutKeys on the menu items and letting the ContextMenuStrip process them. That ties the keys to the menu's own dispatch, which depends on the strip being attached to the focused control. It would also fire a second time if I kept the form-level handling. So the menu items only get ShortcutKeyDisplayString, which shows the key text next to the label. The single dispatch point stays in ProcessCmdKey.

Enter needs care. When a side button has the focus, Enter should still press that button, as the user expects, and not open the selected row. So each registration carries a flag that limits the key to the moments when TABLE.ContainsFocus is true. ContainsFocus is the right test because the focus actually sits in the grid's inner child control, not in the grid itself. Only Modifier sets the flag. Insert, Delete, F5 and the password key work wherever the focus is inside the window, because no other control there gives them a meaning. The window's other controls are buttons, so none of them uses those keys.

Rafraîchir is not created through Action; the constructor adds it with an inline lambda that switches to the wait cursor and restores it in a finally block. To bind F5 to exactly the same behaviour I move that body into a private Rafraichit method. Both the menu item and the F5 registration use it, so the two cannot drift apart. The cursor handling and the try/finally stay as they are, and Protege still wraps the call from both paths.

For the displayed text I need a small formatter. Keys.ToString gives the wrong names for a French interface: "Insert", "Delete" and "Return". NomTouche maps the base key through (k & Keys.KeyCode) and uses Inser, Suppr and Entrée for those three. Every other key falls back to its enum name, so F5 stays "F5" and P stays "P". It then prefixes Maj+, Alt+ and Ctrl+ in that nesting, which yields "Ctrl+P" for Keys.Control | Keys.P.

Here is what two example calls give. Action("Supprimer", …, "Supprimer la ligne sélectionnée", Supprimer, Keys.Delete) used to produce a menu item with no shortcut text and the tooltip "Supprimer la ligne sélectionnée", and the Delete key did nothing. It now produces a menu item showing "Suppr", the tooltip "Supprimer la ligne sélectionnée (Suppr)" and a Delete key that runs Supprimer through Protege. Pressing Enter used to run no operation in the window. It now runs Modifier only while the grid holds the focus, and Modifier still returns at once when IdSelectionne is 0.

For the collaborators window I pass Keys.Control | Keys.P to its password Action call. Ctrl+M would clash visually with the "M" label that the Modifier button shows when its image is missing. The password action keeps all its checks: the selection test, the P_PASSWORD right and the blank-LOGIN warning. The key only reaches them through the same MotDePasse method. Registering the key changes nothing about where the item sits in the menu. The constructor still takes the last item, removes it and reinserts it between separators, and the display string travels with the item. The comment describing the menu order stays true.

The demo limit in Nouveau of Fen_PersonneTableau is untouched. Insert simply calls Nouveau, so the same count check runs and the same message appears. The deletion guards and confirmation in Supprimer are likewise only reached through the existing method. Holding Delete cannot delete several rows silently, because the first call opens the modal confirmation.

For the focus, I set ActiveControl = TABLE in the constructor right after the grid is added. Setting ActiveControl before the window is shown is honoured when the form first activates. The first keystroke therefore goes to the list and Enter is usable immediately after the user picks a row with the arrows. I do not auto-select a first row in Affiche. That would change its documented rule that nothing is reselected when there was no previous selection, and it would make Delete act on a row the user never chose.

Some edge cases. If a subclass registers the same key twice, the dictionary keeps the last action, which I note on the registering method. Keys pressed while a fiche or FEN_ModifPasse is open go to that modal window and never reach this override, so no operation can start while another is in progress. A key with modifiers only matches when registered with them, so Shift+Delete or Ctrl+Enter are left alone. Modifie and the reload behaviour are untouched, so the caller in the start-up window still reads Modifie after ShowDialog exactly as now.

A test should open Fen_PersonneTableau and check a few things. The menu items for Nouveau, Modifier, Supprimer, the password action and Rafraîchir should show Inser, Entrée, Suppr, Ctrl+P and F5. The menu order should still be New, Edit, Delete, separator, Password, separator, Refresh. With nothing selected, Enter and Delete should do nothing visible. With focus on a side button, Enter should press that button rather than call Modifier.

I also refresh the file header and the class summary so they describe the keyboard access, and the comment on Action now says that the shortcut runs the same protected action as the menu item and the button.

@@ -1,6 +1,8 @@
 /*
  * Shows a database query in a grid with New, Edit and Delete operations. Each operation appears as
- * both a context-menu item and a side button, and runs through Protege so its exceptions are
+ * a context-menu item, a side button and, when given one, a keyboard shortcut shown in the menu
+ * and in the button's tooltip (Inser, Entrée, Suppr, and F5 for Rafraîchir); all of them run
+ * through Protege so their exceptions are
  * logged rather than escaping. TableauSP owns the grid and reloads it on Load, on Rafraîchir,
  * after a validated form and after a deletion, restoring the selected row by its key column;
  * subclasses supply the three operations. Fen_PersonneTableau applies this to PERSONNE, adding a
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Tableaux gérés : liste + boutons Nouveau / Modifier / Supprimer,
-    /// double-clic = modifier, menu contextuel = toutes les opérations.
+    /// double-clic = modifier, menu contextuel = toutes les opérations,
+    /// clavier : Inser = nouveau, Entrée = modifier, Suppr = supprimer, F5 = rafraîchir.
     /// </summary>
     public abstract class TableauSP : FenetreTitre
     {
@@ -41,6 +44,11 @@
         /// Vertical offset for the next side button, grown by 34 on each Action call.
         /// </summary>
         private int _yBouton;
+        /// <summary>
+        /// Keyboard shortcuts checked by ProcessCmdKey. listeSeule limits a key to the moments
+        /// when the grid has the focus (Entrée, so that a focused button still reacts to it).
+        /// </summary>
+        private readonly Dictionary<Keys, (Action action, bool listeSeule)> _raccourcis = new Dictionary<Keys, (Action action, bool listeSeule)>();
 
         protected abstract void Nouveau();
         protected abstract void Modifier();
@@ -90,32 +98,40 @@
                 if (e.DataRow.RowType == RowType.DefaultRow) Protege(Modifier);
             };
             Controls.Add(TABLE);
+            // The list takes the focus when the window opens, so the shortcuts work without a
+            // click first.
+            ActiveControl = TABLE;
 
             // These calls fix the menu order (items 0 to 2) and the button order top to bottom;
             // Fen_PersonneTableau relies on these positions when it rearranges the menu.
-            Action("Nouveau", "IA_Nouveau_Bleu_16.png", "+", "Nouveau", Nouveau);
-            Action("Modifier", "IA_Modifier_Bleu_16.png", "M", "Modifier la ligne sélectionnée", Modifier);
-            Action("Supprimer", "IA_Supprimer_Rouge_16.png", "-", "Supprimer la ligne sélectionnée", Supprimer);
+            // Entrée only counts while the list has the focus, so a focused button still takes it.
+            Action("Nouveau", "IA_Nouveau_Bleu_16.png", "+", "Nouveau", Nouveau, Keys.Insert);
+            Action("Modifier", "IA_Modifier_Bleu_16.png", "M", "Modifier la ligne sélectionnée", Modifier, Keys.Enter, true);
+            Action("Supprimer", "IA_Supprimer_Rouge_16.png", "-", "Supprimer la ligne sélectionnée", Supprimer, Keys.Delete);
             // The separator lands at index 3 and Rafraîchir at index 4.
             Menu.Items.Add(new ToolStripSeparator());
-            Menu.Items.Add("Rafraîchir", null, (s, e) => Protege(() =>
-            {
-                Cursor = Cursors.WaitCursor;
-                // The cursor is restored even when the reload throws, before Protege logs the
-                // error.
-                try { Affiche(); } finally { Cursor = Cursors.Default; }
-            }));
+            // The menu item and F5 share Rafraichit, so both show the wait cursor the same way.
+            var rafraichir = Menu.Items.Add("Rafraîchir", null, (s, e) => Protege(Rafraichit));
+            if (rafraichir is ToolStripMenuItem mi) mi.ShortcutKeyDisplayString = NomTouche(Keys.F5);
+            Raccourci(Keys.F5, Rafraichit, false);
 
             // The first fill happens when the form loads, after any subclass constructor has
             // finished its own setup.
             Load += (s, e) => Protege(Affiche);
         }
 
-        /// <summary>Ajoute une opération (menu contextuel + bouton à droite de la liste).</summary>
-        protected void Action(string libelle, string image, string texte, string aide, Action a)
-        {
-            // The menu item and the button run the same action, and both are wrapped in Protege.
-            Menu.Items.Add(libelle, ImagesCampinGest.Charge(image), (s, e) => Protege(a));
+        /// <summary>
+        /// Ajoute une opération (menu contextuel + bouton à droite de la liste) et, si une touche est
+        /// donnée, son raccourci clavier ; listeSeule limite la touche au cas où la liste a le focus.
+        /// </summary>
+        protected void Action(string libelle, string image, string texte, string aide, Action a,
+                              Keys raccourci = Keys.None, bool listeSeule = false)
+        {
+            // The menu item, the button and the shortcut run the same action, and all of them are
+            // wrapped in Protege.
+            var item = Menu.Items.Add(libelle, ImagesCampinGest.Charge(image), (s, e) => Protege(a));
+            // The key is only displayed in the menu; ProcessCmdKey is what actually handles it.
+            if (raccourci != Keys.None && item is ToolStripMenuItem mi) mi.ShortcutKeyDisplayString = NomTouche(raccourci);
             var b = new BoutonCampinGest
             {
                 Location = new Point(TABLE.Right + 8, TABLE.Top + _yBouton),
@@ -126,11 +142,55 @@
             // When Charge gives no image, the short text (for example "+") labels the button
             // instead.
             if (b.Image == null) b.Text = texte;
-            _bulle.SetToolTip(b, aide);
+            // The tooltip names the key, e.g. "Supprimer la ligne sélectionnée (Suppr)".
+            _bulle.SetToolTip(b, raccourci == Keys.None ? aide : aide + " (" + NomTouche(raccourci) + ")");
+            if (raccourci != Keys.None) Raccourci(raccourci, a, listeSeule);
             b.Click += (s, e) => Protege(a);
             Controls.Add(b);
             // 30 pixels of button plus a 4-pixel gap; the fourth button sits at TABLE.Top + 102.
             _yBouton += 34;
+        }
+
+        /// <summary>
+        /// Enregistre un raccourci clavier ; une touche enregistrée deux fois garde la dernière action.
+        /// </summary>
+        private void Raccourci(Keys touche, Action a, bool listeSeule) => _raccourcis[touche] = (a, listeSeule);
+
+        /// <summary>Relit la liste avec le curseur d'attente (menu Rafraîchir et touche F5).</summary>
+        private void Rafraichit()
+        {
+            Cursor = Cursors.WaitCursor;
+            // The cursor is restored even when the reload throws, before Protege logs the
+            // error.
+            try { Affiche(); } finally { Cursor = Cursors.Default; }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // keyData includes the modifiers, so Maj+Suppr or Ctrl+Entrée do not match Suppr or
+            // Entrée; unknown keys keep their usual handling.
+            if (_raccourcis.TryGetValue(keyData, out var r) && (!r.listeSeule || TABLE.ContainsFocus))
+            {
+                Protege(r.action);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>Libellé d'une touche tel qu'il s'affiche dans le menu et dans la bulle d'aide.</summary>
+        private static string NomTouche(Keys k)
+        {
+            string nom = (k & Keys.KeyCode) switch
+            {
+                Keys.Insert => "Inser",
+                Keys.Delete => "Suppr",
+                Keys.Return => "Entrée",
+                _ => (k & Keys.KeyCode).ToString()
+            };
+            if ((k & Keys.Shift) != 0) nom = "Maj+" + nom;
+            if ((k & Keys.Alt) != 0) nom = "Alt+" + nom;
+            if ((k & Keys.Control) != 0) nom = "Ctrl+" + nom;
+            return nom;
         }
 
         protected void Affiche()
@@ -232,9 +292,10 @@
                    ("NOMPRENOM", "Collaborateur", 0), ("PROFIL", "Droits (groupware)", 220))
         {
             // Added after the base items, so it starts at the end of the menu and becomes the
-            // fourth side button.
+            // fourth side button; Ctrl+P opens it from the keyboard.
             Action("Saisir/modifier le mot de passe", "IA_ChangerMotDePasse_Bleu_16.png", "*",
-                   "Saisir ou modifier le mot de passe du collaborateur sélectionné", MotDePasse);
+                   "Saisir ou modifier le mot de passe du collaborateur sélectionné", MotDePasse,
+                   Keys.Control | Keys.P);
             // le mot de passe se place juste après Supprimer, entre deux séparateurs
             var motDePasse = Menu.Items[Menu.Items.Count - 1];
             // From [New, Edit, Delete, sep, Refresh, Password], removal leaves [New, Edit, Delete,
